PackageFilter cannot tell a criterion nobody supplied from one that was. SpaPackageType is optional in the contract, yet a request without it reaches the core model as an explicit 0. Filling a filter from a core model without a category also keeps the category it held before, so a reused filter searches too narrowly.

Unsupplied criteria should stay unsupplied: an unset package type leaves the core model's own default, and a missing category clears the old one. Callers should be able to ask whether the package type was supplied, and whether the filter holds any criterion. The serialized contract must not change.

SpaPackageType is declared with IsRequired = false, so a message may leave it out. The property is a plain Int16, however, and an omitted element and an element containing 0 both end up as 0. ConvertToCoreModel then casts that 0 to the core enumeration and assigns it unconditionally. Whatever value the core filter gives itself at construction is overwritten by a choice that the sender never made.

The other direction has a related fault. ConvertFromCoreModel only touches CategoryIdentity when the core model has one. If the SDK filter already holds a category and the core model has null there, the old category remains, while SearchText and SpaPackageType are replaced. The result is a mixture of two filters. Both faults come from the same gap, which is that the absence of a criterion is not carried through the conversion.

For the package type I need to remember whether the setter has run. A backing value plus a boolean does this, because the data contract serializer assigns a property only when its element is present, and both fields start as 0 and false even though that serializer skips constructors. Comparing the value with 0 would be shorter, but 0 may be a real member of the core enumeration, and an explicit 0 must still be passed on. Making the public property a nullable Int16 would express the idea directly, but it would break callers that read it as Int16 and would alter the contract's schema.

The new fields and the two read-only properties, HasSpaPackageType and HasCriteria, carry no DataMember attribute, so they stay out of the contract. The attribute on SpaPackageType keeps its name, order and optional status. HasCriteria is worth having because a caller cannot work it out from the values alone: it needs to know whether a 0 in SpaPackageType was supplied. It counts a non-null category, a non-empty search text or a supplied package type. It does not look inside the category, so an identity object with nothing filled in still counts.

Take a request that contains only the search text "massage". Today ConvertToCoreModel copies the text and then writes the enumeration value for 0. With the change, HasSpaPackageType is false, the assignment is skipped, and the core filter keeps its own default. If that default is also 0, which is probably the case, the converted filter is the same as before; if it is anything else, the core default now wins. A request that explicitly sends 0 sets the flag, and 0 is still cast and assigned. A value such as 2 is also converted as it is now.

For the reverse case, take an SDK filter that holds a category and is filled from a core filter with a null category and the text "facial". At present it ends up with the new text and the old category. Afterwards CategoryIdentity is null and the text is "facial". When the core model does have a category, a new identity is still created and filled exactly as before.

There are two limits I accept. The core value always goes through the SpaPackageType setter in ConvertFromCoreModel, so a filter filled that way reports its package type as supplied and HasCriteria as true; the core enumeration gives no sign of absence to copy. Also, serializing an untouched SDK filter still writes 0 for the type, so the receiver sees it as supplied. Suppressing default values on the wire would hide that 0, but it would drop a deliberate 0 as well and change the messages, so I leave it alone.

Tests should pin down that a fresh filter has both new properties false, that assigning 0 makes both true, and that an empty search text alone is not a criterion. They should compare the converted package type of an untouched filter with that of a newly constructed core filter, and deserialize one message with the element and one without it. One more test should fill the same SDK filter twice, first with a category and then without, and expect null at the end.

@@ -11,6 +11,16 @@
     [DataContract(Name = "PackageFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PackageFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SpaPackages.PackageFilter>
     {
+        /// <summary>
+        /// The spa package type, 0 until one is supplied.
+        /// </summary>
+        private Int16 spaPackageType;
+
+        /// <summary>
+        /// Whether a spa package type was supplied. An explicit 0 counts as supplied.
+        /// </summary>
+        private bool spaPackageTypeSupplied;
+
         /// <summary>
         /// Gets or sets the category identity.
         /// </summary>
@@ -27,7 +37,35 @@
         /// Gets or sets the spa package type.
         /// </summary>
         [DataMember(Name = "SpaPackageType", Order = 3, IsRequired = false)]
-        public Int16 SpaPackageType { get; set; }
+        public Int16 SpaPackageType
+        {
+            get
+            {
+                return this.spaPackageType;
+            }
+
+            set
+            {
+                this.spaPackageType = value;
+                this.spaPackageTypeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a spa package type was supplied. Not part of the data contract.
+        /// </summary>
+        public bool HasSpaPackageType
+        {
+            get { return this.spaPackageTypeSupplied; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter holds any criterion. Not part of the data contract.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return this.CategoryIdentity != null || !string.IsNullOrEmpty(this.SearchText) || this.HasSpaPackageType; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -45,7 +83,11 @@
                 coreModelObject.CategoryIdentity = this.CategoryIdentity.ConvertToCoreModel();
             }
             coreModelObject.SearchText = this.SearchText;
-            coreModelObject.SpaPackageType = (DalsaTix.Core.Model.Enumerations.SpaPackageType)this.SpaPackageType;
+            // A type that was never supplied leaves the core model's own default in place.
+            if (this.HasSpaPackageType)
+            {
+                coreModelObject.SpaPackageType = (DalsaTix.Core.Model.Enumerations.SpaPackageType)this.SpaPackageType;
+            }
             return coreModelObject;
         }
 
@@ -60,6 +102,10 @@
                 this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             }
+            else
+            {
+                this.CategoryIdentity = null;
+            }
             this.SearchText = coreModelObject.SearchText;
             this.SpaPackageType = (Int16)coreModelObject.SpaPackageType;
         }
